Calling `Loom.RunAsync` when `MaxThreads` background jobs are already running blocks the caller. It sits in a one-millisecond sleep loop until a slot frees. From the main thread this freezes the game and stalls everything queued with `RunOnMainThread`. If the running jobs themselves queue more work, they can wait on each other forever. A `MaxThreads` of zero or less hangs the very first call.

`RunAsync` should always return at once. Excess jobs should wait their turn and start in the order they were queued as slots free. Callers should be able to see how many jobs are still waiting.

Today `RunAsync` enforces its limit by spinning. It increments `_numOfThreads` and, if the result exceeds `MaxThreads`, decrements it again, sleeps a millisecond and tries again. Only once the increment lands at or under the limit does it hand the action to `ThreadPool.QueueUserWorkItem`. The job's `finally` decrements the counter.

The interlocked increment is a correct admission check. The problem is that the waiting happens on the caller's thread, and the caller is usually the main thread. Suppose `MaxThreads` is 8 and game code queues ten jobs in one frame, each taking about two seconds. The first eight calls return immediately. The ninth sits in the loop for roughly two seconds, until one of the first eight finishes. During that time `Update` never runs, so no action queued through `RunOnMainThread` executes and the frame simply hangs.

The same loop turns into a real deadlock when jobs queue jobs. If all eight running jobs call `RunAsync` from inside their body, each of them spins waiting for a slot. No slot ever frees, because the slots belong to the very jobs that are spinning. Nothing in the class protects against that.

There is also an edge that hangs outright. `MaxThreads` is a public static that anyone may set. With a value of 0, the first increment yields 1, which is greater than 0, so every call loops forever.

The fix that follows from the class's own job is to stop blocking and queue instead. The class already keeps queues for main-thread work, `_actions` and `_delayed`, guarded by `lock`. A background counterpart fits the same pattern: a static `Queue<Action>` of jobs that have been accepted but not yet started. `Queue` comes from System.Collections.Generic, which is already imported.

`RunAsync` then always enqueues and tries to start whatever fits. It keeps returning `null`, as it does now, and its signature stays, so existing callers compile and behave the same apart from no longer stalling.

I considered keeping the interlocked fast path and queuing only when it fails. That lets a new caller slip ahead of jobs that are already waiting, because a slot that frees between the failed check and the enqueue could be grabbed by someone else. Always enqueueing first and then draining from the head keeps strict first-in, first-out order.

It also means the counter and the queue must change together. So I move the counter under the same lock as the queue and drop `Interlocked` for it. A plain `++` and `--` inside `lock (_pendingJobs)` is simpler than trying to keep two separately atomic values consistent. I will update the comment on `_numOfThreads` to say which lock guards it.

The draining logic goes into one static helper that loops. Under the lock it checks whether the queue is non-empty and the running count is below the limit. If so, it dequeues one job and bumps the count. Outside the lock it hands the job to the thread pool. The action runs outside any lock, so a job that itself calls `RunAsync` only takes the lock briefly to enqueue and never waits on its own slot.

The job wrapper keeps today's behaviour: exceptions go to `Debug.LogException` and never escape into the pool. In `finally` it frees its slot under the lock and then calls the drain helper. A finishing job therefore starts the next waiting one from the pool thread, without needing the main thread at all. That matters because `Initialize` does nothing when the application is not playing, so there may be no `Update` to rely on.

`Update` should also call the drain helper once per frame. The only case that needs it is `MaxThreads` being raised while jobs wait. The new slots would otherwise stay empty until some running job happened to finish. Calling it every frame is cheap: one lock and a count check when there is nothing to do.

For the limit itself I use `Math.Max(1, MaxThreads)`, so a zero or negative value means one job at a time rather than a queue that never moves. With `MaxThreads` at 0, today the first `RunAsync` never returns. After the change it returns at once and the job runs alone. With the default of 8 and ten two-second jobs, all ten calls return in the same frame; jobs nine and ten start as the first two finish, in that order. If `MaxThreads` is lowered while more jobs than the new limit are running, none are stopped. The drain check simply refuses to start anything until the running count falls below the new limit.

A read-only count of waiting jobs, taken under the same lock, lets callers such as a loading screen show progress or avoid piling up work. It is the only new public member.

The pending queue and counter are static, as `_numOfThreads` already is. They are unaffected by `OnDisable` resetting `_current`. Jobs accepted before a Loom object goes away still run, which matches today, where a job already handed to the pool keeps running.

A test should pin down three things. With the limit at 2 and three blocking jobs, a third `RunAsync` call returns immediately and the waiting count reads 1 until a job is released. Jobs start in call order. A job that calls `RunAsync` while all slots are taken completes rather than hanging. A `MaxThreads` of 0 still runs queued work one job at a time.

@@ -18,12 +18,18 @@
     //List of actions to execute temporarily stored here
     private readonly List<Action> _currentActions = new List<Action>();
         
-    //Number of threads this Loom should have
+    //Number of background jobs that may run at once. Jobs past this wait in a queue and start
+    //in order as running ones finish; a value below 1 counts as 1.
     public static int MaxThreads = 8;
     /// <summary>
     /// The count of running background jobs is shared across all callers.
+    /// It is only read or changed while holding the lock on _pendingJobs.
     /// </summary>
     private static int _numOfThreads = 0;
+    /// <summary>
+    /// Background jobs accepted by RunAsync that wait for a free slot, in the order they came.
+    /// </summary>
+    private static readonly Queue<Action> _pendingJobs = new Queue<Action>();
     //Instance of Loom
     private static Loom _current;
     private static bool isInitialized;
@@ -46,6 +52,20 @@
         return Instance;
     }
 
+    /// <summary>
+    /// Number of background jobs queued by RunAsync that have not started yet.
+    /// </summary>
+    public static int PendingJobCount
+    {
+        get
+        {
+            lock (_pendingJobs)
+            {
+                return _pendingJobs.Count;
+            }
+        }
+    }
+
     private static void Initialize()
     {
         //If Loom has already been initialized, stop
@@ -92,39 +112,72 @@
     }
 
     /// <summary>
-    /// Execute code asynchronously in a different thread from the thread pool
+    /// Execute code asynchronously in a different thread from the thread pool.
+    /// The call never blocks: when MaxThreads jobs are already running, the action waits in a
+    /// queue and starts, in the order it was queued, as soon as a running job finishes.
     /// </summary>
     /// <param name="action">Action needed to be executed</param>
     public static Thread RunAsync(Action action)
     {
         Initialize();
-        // The caller blocks, polling every millisecond, until fewer than MaxThreads jobs are
-        // running. The increment is the check, so callers at once cannot pass the limit together.
-        while (Interlocked.Increment(ref _numOfThreads) > MaxThreads) //Track numbers of threads currently active
-        {
-            Interlocked.Decrement(ref _numOfThreads);
-            Thread.Sleep(1); //Wait until one of the threads have finished executing
-        }
-        //Queue the action on the thread pool
-        ThreadPool.QueueUserWorkItem(_ =>
-        {
-            try
-            {
-                action();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            finally
-            {
-                //Decrease the number of Threads active
-                Interlocked.Decrement(ref _numOfThreads);
-            }
-        });
+        // Every job goes through the queue, so a new caller never starts ahead of jobs that are
+        // already waiting for a slot.
+        lock (_pendingJobs)
+        {
+            _pendingJobs.Enqueue(action);
+        }
+        StartPendingJobs();
 
         // Work runs on the thread pool, so no Thread object is returned.
         return null;
+    }
+
+    /// <summary>
+    /// Start queued jobs, oldest first, while fewer than MaxThreads jobs are running.
+    /// Safe to call from any thread.
+    /// </summary>
+    private static void StartPendingJobs()
+    {
+        while (true)
+        {
+            Action next;
+            lock (_pendingJobs)
+            {
+                // The count and the queue change together under this lock, so two callers at
+                // once cannot pass the limit together.
+                if (_pendingJobs.Count == 0 || _numOfThreads >= Math.Max(1, MaxThreads))
+                    return;
+                next = _pendingJobs.Dequeue();
+                _numOfThreads++;
+            }
+            //Queue the action on the thread pool
+            ThreadPool.QueueUserWorkItem(_ => RunJob(next));
+        }
+    }
+
+    /// <summary>
+    /// Run one background job, then hand its slot to the next waiting job.
+    /// </summary>
+    /// <param name="action">Action needed to be executed</param>
+    private static void RunJob(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        finally
+        {
+            //Decrease the number of jobs active, then start waiting ones in the freed slot
+            lock (_pendingJobs)
+            {
+                _numOfThreads--;
+            }
+            StartPendingJobs();
+        }
     }
 
     private void Awake()
@@ -154,6 +207,9 @@
     void Update()
     {
         _time = Time.time;
+        // Finished jobs start waiting ones themselves; this only picks up slots opened by
+        // raising MaxThreads while jobs wait.
+        StartPendingJobs();
         //Move all items in _actions queue to _currentActions list
         //This is quick so that we are not locking the _actions queue too long
         lock (_actions)
